Several play tests promise in their names behaviour that their bodies never check, so they would keep passing if that behaviour broke. The deer test checks that the hare wanders, not the deer. The wounded bear is never seen coming back. The defend test never looks at the health bar. The fruit-tree test never sees the fruit do anything. The health test never states that health fell. The stag's "unlock" check cannot fail, because the lookup only finds objects that are already active. Each of these tests should check what its name claims.

Most of these tests drive the real play scene through the HUD and then assert on bars, positions and flags. Where a test's name describes behaviour, a reader trusts that the test would fail without that behaviour. In six places that trust is misplaced. I want each of those tests to pin down its own claim, using only helpers and facts the file already relies on. No existing assertion gets weaker.

The clearest case is the stag in the experience test. The stag is looked up with `GameObject.FindObjectsOfType<Type2NPCAnimalController>()`, after `UserPrefs.isStagUnlocked` has been set to false and the scene has started. `FindObjectsOfType` returns only active objects. If the game hides a locked stag, `First(g => g.name == "Stag")` throws before any experience is added. If the game does not hide it, `stag.activeSelf` is already true, so the later check `stag.activeSelf && UserPrefs.isStagUnlocked` only tests the flag. Either way the test cannot show that reaching level 2 makes the stag appear.

The `Animal` helper's summary says each animal's group under AnimalSetup has the same name. So I reach the stag as `Named("AnimalSetup").transform.Find("Stag/Stag")`. Unlike the object searches, `Transform.Find` also finds inactive children.

I then check `activeInHierarchy` rather than `activeSelf`, first false while the stag is locked and then true after the level-up. If the game hides the whole group rather than the animal, `activeSelf` could be true while the stag is still invisible. `activeInHierarchy` being true implies `activeSelf` is true, so the check after the level-up only gets stricter. Take the two inputs: a hidden locked stag makes the present test throw, and a visible locked stag makes its check vacuous. Under the new lines, the first passes only if the stag shows up at level 2, and the second fails at the new "no stag while it is locked" check.

The deer test is named for the deer wandering, noticing, chasing and attacking. Its first check is `Assert.NotEqual(start, hare.transform.position)`, where `start` is the hare's position. A deer that stood frozen until the player came near would pass. I keep the hare check, because its comment still holds, and add the same check for the deer: record `deerStart` in the same declaration and compare it after the same two seconds. The player has not moved by then, so the deer is still far away, which is the condition the comment names.

The wounded bear is named as fleeing, healing and coming back. The body checks the flight (distance grows by more than 1 in two seconds) and the healing (the bar ends at 1 within two decimals after 25 seconds). Nothing checks the return. `near` already holds the distance 0.7 seconds after the last press, so "comes back" can mean that the bear again comes within `near + 1` of the player, who stands still after the chase. Stepping up to 1500 frames until that holds and then asserting it covers a bear that returned during the 25 seconds (the loop ends at once) as well as one that returns later.

In the health test, `hurt` is read after the bear fight, and the only check is that the bar rises above it within six seconds. That implicitly requires `hurt` to be below 1, but a failure there would be reported as "health regenerates after the last hit", which names the wrong fault. An explicit `hurt < 1` with its own message makes the "falls under attack" half of the name a check of its own. This changes no outcome, since a full bar could never rise anyway.

The defend test is named "TheDefendButtonsGuardTheBar" but only looks at the animator's `hit` bools. The bear is placed in front, and the loop waits for the DefendPanel alpha to reach 1. So at least the front guard should keep its bites off the bar. I record the bar before each press. For "Front", I assert that the bar is not lower after the 1.1 second guard.

I use `>=` rather than equality because the bar cannot exceed 1 and may regenerate. I do not assert anything about the left and right guards, since nothing here says whether a side guard helps against a bite from the front. A guard check passes trivially if the bear simply never bit. So after the loop I step up to 300 frames, the same bound the deer test uses, until the bar falls, and assert that it does. That shows the bear was in reach and still biting once the guard was gone.

The fruit-tree test is named for dropping a fruit that the player eats. It only shows that pressing eat sets the eat status and the `IsEat` animator bool. I mirror the grass step of the eating test. I wait 2.5 seconds so the hunger bar has drained, walk to the tree, and record the bar, asserting it is below 1 as that test does. After pressing eat, I keep the existing two checks, hold for 2.5 seconds, release with `OnEatUp`, and assert that the hunger bar is higher than before. I do not look for a fruit object by name, because nothing in the file names one. The fill of the hunger bar is the effect that eating is known to have.

Other approaches are possible. Instead of a new check after the defend loop, I could have measured the front guard against an undefended bite of the same length, but that depends on bite timing the test cannot control. I could have made `Approach` or `AttackUntilDead` assert that they reached the animal. However, other tests call `AttackUntilDead` against a fleeing bear and a fleeing hare and rely on it giving up quietly, so I leave the shared helpers alone and keep every fix inside the test that makes the claim.

Nothing outside these tests changes. The helpers, the constructor's resets and the assertion texts other tests use stay the same. Subclasses in other files (the ambient, power-up and quest tests) use the same helpers, so they compile and behave as before. A maintainer running the suite should see each of the six tests fail with its own message when the behaviour in its name breaks: a frozen deer, a bear that never returns, health that never falls, a front guard that lets bites through, a fruit that leaves hunger unchanged, or a stag that is visible while locked.

@@ -252,9 +252,10 @@
 		UserPrefs.tutorialDone = false;
 		StartPlay();
 		GameObject hare = Animal("Hare"), deer = Animal("Deer");
-		Vector3 start = hare.transform.position;
+		Vector3 start = hare.transform.position, deerStart = deer.transform.position;
 		Wait(2);
 		Assert.NotEqual(start, hare.transform.position); // wanders while the player is far
+		Assert.NotEqual(deerStart, deer.transform.position); // and so does the deer
 		Press("RunToggle", "Toggle");
 		Approach(deer, 8f);
 		Press("RunToggle", "Toggle");
@@ -282,6 +283,9 @@
 		Press("AttackBtn", "OnClick"); // too far to hit while it heals
 		Wait(25);
 		Assert.Equal(1f, Bar(bear), 2);
+		// Healed, it returns to the player, who has stood still since the chase.
+		for (int i = 0; i < 1500 && Dist(bear) > near + 1; i++) Host.Step();
+		Assert.True(Dist(bear) <= near + 1, "healed, it comes back");
 	}
 }
 
@@ -294,6 +298,7 @@
 		GameObject bear = Animal("Bear");
 		AttackUntilDead(bear, 8);
 		float hurt = Fill("HealthBar");
+		Assert.True(hurt < 1, "the bear's bites hurt");
 		Wait(6);
 		Assert.True(Fill("HealthBar") > hurt, "health regenerates after the last hit");
 	}
@@ -306,11 +311,17 @@
 		Animator anim = Player.GetComponent<Animator>();
 		foreach (string side in new[] { "Front", "Left", "Right" })
 		{
+			float guarded = Fill("HealthBar");
 			Press("btn_Defend" + side, "OnDefend" + side + "Click");
 			Assert.True(anim.GetBool("hit" + side));
 			Wait(1.1f);
 			Assert.False(anim.GetBool("hit" + side));
+			if (side == "Front") Assert.True(Fill("HealthBar") >= guarded, "the front guard keeps the bear's bite off the bar");
 		}
+		// Unguarded, the bear in front still bites: it was in reach while the guard held.
+		float open = Fill("HealthBar");
+		for (int i = 0; i < 300 && Fill("HealthBar") >= open; i++) Host.Step();
+		Assert.True(Fill("HealthBar") < open, "unguarded, its bite hurts");
 	}
 
 	[Fact]
@@ -438,10 +449,16 @@
 	public void TheFruitTreeDropsAFruitThePlayerEats()
 	{
 		StartPlay();
+		Wait(2.5f); // hunger drains first
 		WalkTo(Scenes.Spots["FruitTree"].z - 1);
+		float hungry = Fill("HungerBar");
+		Assert.True(hungry < 1, "hunger drains");
 		Press("btn_Eat", "OnEatDown");
 		Assert.True(Player.GetComponent<PlayerController>().getEatStatus());
 		Assert.True(Player.GetComponent<Animator>().GetBool("IsEat"));
+		Wait(2.5f);
+		Press("btn_Eat", "OnEatUp");
+		Assert.True(Fill("HungerBar") > hungry, "the fruit fills hunger");
 	}
 }
 
@@ -515,7 +532,9 @@
 		UserPrefs.remainingAnimalsToUnlock = 3;
 		StartPlay();
 		ExperienceManager xp = Named("Manager").GetComponent<ExperienceManager>();
-		GameObject stag = GameObject.FindObjectsOfType<Type2NPCAnimalController>().Select(c => c.gameObject).First(g => g.name == "Stag");
+		// Through its group under AnimalSetup: the object searches see no hidden stag.
+		GameObject stag = Named("AnimalSetup").transform.Find("Stag/Stag").gameObject;
+		Assert.False(stag.activeInHierarchy, "no stag while it is locked");
 		xp.saveExp(6);
 		Assert.Equal(0, ExperienceManager.currentExpLevel);
 		Assert.Equal("60 %", Label("ExperiencePercentage"));
@@ -527,7 +546,7 @@
 
 		xp.saveExp(30); // level 2
 		Assert.Equal(2, ExperienceManager.currentExpLevel);
-		Assert.True(stag.activeSelf && UserPrefs.isStagUnlocked);
+		Assert.True(stag.activeInHierarchy && UserPrefs.isStagUnlocked);
 		Wait(2.5f);
 		Assert.NotNull(Tagged("LevelAnimalUnlock"));
 
